The code that decides whether a content version is available is harder to follow than it should be. The streaming assets coroutine starts from a null result and fills it in two levels of nested conditions, with text decoding mixed in between the loading steps. The check for the installed copy on disk is written out separately for reading and for deleting. Please simplify this so that each rule is stated once and the coroutine reads straight through. Nothing may change for callers: same results, same order of yielded operations, and exactly one callback per run.

GetStreamingAssetsVersionCR has a simple job: ask whether the shipped file exists, load it if it does, and hand the version to the callback. The present shape hides that. It declares streamingAssetsVersion as null at the top, enters a block when Exists is true, yields the load, enters a second block when LoadedFile is not null, and only there assigns the variable. To learn what the callback receives for a missing file, I have to go from the last line back to the first and confirm that nothing in between touched the value.

The persistent side has a smaller version of the same awkwardness. GetPersistentVersion and DeletePersistenceVersionFile each spell out the existence call on _persistentVersionFilePath before acting on that file. The two must agree on what counts as an installed version, yet nothing ties them together. If the rule ever grows, one of them is easily forgotten. A small private method, HasPersistentVersionFile, gives the question one name and one answer, and both methods ask it.

For the coroutine I prefer an early exit. When the existence operation reports false, the callback gets null and the iterator ends with yield break. After that point the file is known to exist, so the load and the final callback sit at the top level of the method. The result variable has no purpose any more. The cost is two places that invoke the callback instead of one, but they lie on paths that cannot both run, and a comment at the top states the exactly once rule for both.

The decoding goes into a private static DecodeVersion, which takes the loaded bytes and returns null for null. It keeps the note about trailing carriage returns and line feeds beside the TrimEnd call it explains. I considered moving the check and the load into a nested coroutine, but then the outer enumerator would yield an enumerator instead of the operations themselves. Anything that steps through it by hand would see a different sequence, and that is too much to risk for tidiness. I also leave GetPersistentVersion out of the decoding: its comment says the text is returned untrimmed, and sending it through the same trimming would change a result.

Two inputs show that the outcome holds. Suppose the shipped file contains the bytes of 1.4.2 followed by a carriage return and a line feed. Today both conditions pass, the text is decoded and trimmed, and the callback gets 1.4.2; with the new shape DecodeVersion receives the same bytes and returns the same 1.4.2. Now suppose the file is missing. Today the outer block is skipped and the initial null reaches the callback; with the early exit null is passed directly. In both shapes only the existence operation has been yielded by then, and no load is started.

The edge cases lie between those two. If the file exists but LoadedFile is null, the callback still gets null, now through DecodeVersion. An empty byte array is not null, so it decodes to an empty string both before and after, and I keep that distinction on purpose. A file holding only line breaks also ends up as an empty string. Spaces around the version survive, because only the two line ending characters are trimmed, and only at the end.

Nothing outside the class has to follow. The online content manager builds this class itself when it is given no other implementation, passing the content type and the two root paths, and that construction is unaffected. The public method names and signatures stay, and the new helpers are private. DeletePersistenceVersionFile still does nothing when the file is absent, and GetPersistentVersion still returns null then.

A test should step the enumerator with a substitute IFileIO and pin down the sequence: one yielded operation and a null callback for a missing file, two yielded operations and the trimmed text for a present one, with the callback counted as exactly one each time. A load that delivers null deserves its own case. On the persistent side, with a substitute IFile, reading an absent file should give null without a read, and deleting it should make no Delete call.

@@ -54,7 +54,7 @@
         {
             // Returns null when no file exists, and null matches no non-null version in
             // MatchVersion. The text is returned untrimmed.
-            return _file.Exists(_persistentVersionFilePath) ? _file.ReadAllText(_persistentVersionFilePath) : null;
+            return HasPersistentVersionFile() ? _file.ReadAllText(_persistentVersionFilePath) : null;
         }
 
         public void GetStreamingAssetsVersion(Action<string> resultCallback)
@@ -64,27 +64,21 @@
 
         public IEnumerator GetStreamingAssetsVersionCR(Action<string> resultCallback)
         {
-            string streamingAssetsVersion = null;
+            // The callback gets null when the file is missing or its load delivers null, and it
+            // runs exactly once on every path.
             FileExistsOperation streamingVersionFileExists = _fileIO.FileExistsInStreamingAssets(_streamingVersionFilePath);
             yield return streamingVersionFileExists;
 
-            if (streamingVersionFileExists.Exists)
+            if (!streamingVersionFileExists.Exists)
             {
-                FileLoadOperation streamingVersionFileLoad = _fileIO.LoadFromStreamingAssets(_streamingVersionFilePath);
-                yield return streamingVersionFileLoad;
-
-                if (streamingVersionFileLoad.LoadedFile != null)
-                {
-                    // Trailing carriage returns and line feeds are trimmed, so a shipped file that
-                    // ends in a newline still matches. The persistent copy is written without a
-                    // newline.
-                    streamingAssetsVersion = Encoding.UTF8.GetString(streamingVersionFileLoad.LoadedFile).TrimEnd('\r', '\n');
-                }
+                resultCallback(null);
+                yield break;
             }
 
-            // The callback gets null when the file is missing or loaded no bytes, and it runs
-            // exactly once either way.
-            resultCallback(streamingAssetsVersion);
+            FileLoadOperation streamingVersionFileLoad = _fileIO.LoadFromStreamingAssets(_streamingVersionFilePath);
+            yield return streamingVersionFileLoad;
+
+            resultCallback(DecodeVersion(streamingVersionFileLoad.LoadedFile));
         }
 
         public void CreatePersistenceVersionFile(string version)
@@ -99,10 +93,24 @@
 
         public void DeletePersistenceVersionFile()
         {
-            if (_file.Exists(_persistentVersionFilePath))
+            if (HasPersistentVersionFile())
             {
                 _file.Delete(_persistentVersionFilePath);
             }
         }
+
+        private bool HasPersistentVersionFile()
+        {
+            return _file.Exists(_persistentVersionFilePath);
+        }
+
+        private static string DecodeVersion(byte[] versionFileBytes)
+        {
+            // Trailing carriage returns and line feeds are trimmed, so a shipped file that ends in
+            // a newline still matches. The persistent copy is written without a newline.
+            return versionFileBytes != null
+                ? Encoding.UTF8.GetString(versionFileBytes).TrimEnd('\r', '\n')
+                : null;
+        }
     }
 }
